Once started, the phone detector sends a search request every second until Stop is called, and no caller can cap that. A caller that only wants a short burst of searches has to run its own timer to call Stop. There should be an optional limit on the timed searches per Start. It should default to unlimited so today's behaviour stays the same, and a manual one-off send should stay possible.

Today the search loop lives in the `System.Threading.Timer` built in `StartTimer`. The comment there says the due time of 1 ms sends the first search almost at once, then one every 1000 ms. Each tick runs `mFnPre` if it is set and then calls `SendDetect`. Nothing counts the ticks, so the detector keeps sending and keeps calling the pre-detect action until `Stop` disposes the timer. A caller that wants only a few attempts, for example a quick probe, has no way to ask for that. It has to time the calls to `Stop` itself, which is awkward and racy because ticks run on thread-pool threads.

I want a settable limit on how many timed searches one `Start` produces, with 0 or less meaning no limit. Making 0 the default keeps every existing caller unchanged. I choose a public property over a new `Start` parameter because the signature of `Start` may be relied on elsewhere, and a property needs no new overload. When the limit is reached I let the tick return early, skipping both the pre-detect action and the send. I do not call `mTimer.Change` or dispose the timer from inside the callback. `Stop` sets `mTimer` to null on another thread, and touching it from the tick would add a race the class does not have today. The timer still fires once a second but does nothing, so the header comment's account of the timer stays true. The comment in `StartTimer` gains one sentence about the limit.

The counter has to be reset on each `Start`. A repeated `Start` keeps the existing timer instead of making a new one, so the reset cannot go in `StartTimer`. It goes in `Start`, next to where the callbacks are stored, using `Interlocked.Exchange`. `System.Threading` is already imported, so no new using is needed. Inside the tick I read the limit once into a local. I increment the counter with `Interlocked.Increment` only when a limit is set, so the ticks of an unlimited detector never touch the counter. `DoOne` stays outside the count: it is an explicit extra request and still sends whenever the socket is open. If the limit is changed while the detector runs, counting simply starts from whatever the counter holds at that moment.

As an example, with the property left at 0 the behaviour is exactly as now: sends at about 1 ms, 1001 ms, 2001 ms and so on until `Stop`. With the limit set to 3, the ticks at about 1, 1001 and 2001 ms raise the counter to 1, 2 and 3 and each sends. The tick at about 3001 ms raises it to 4, which is greater than 3, so it returns without running `mFnPre` or sending. Every later tick does the same. Calling `Start` again resets the counter and allows three more sends.

A test should pin down several things. An unset limit keeps sending. A limit of 3 produces exactly three sends and three pre-detect calls. `DoOne` still sends after the limit is reached. A second `Start` allows a fresh batch.

@@ -59,6 +59,7 @@
 			mHost = host;
 			mFnPre = fnBeforeDetect;
 			mFnCallback = fnCallback;
+			Interlocked.Exchange(ref mTickCount, 0);
 
 			StartReceiver();
 			StartBroadcast(host);
@@ -80,6 +81,20 @@
 			// Unlike a timer tick, this skips the pre-detect action. It sends nothing before Start
 			// or after Stop has closed the socket.
 			SendDetect();
+		}
+
+		private int mMaxTicks;
+		private int mTickCount;
+
+		/// <summary>
+		/// Number of timed searches sent per Start; 0 or less means no limit, which is the
+		/// default. Once the limit is reached, later ticks neither run the pre-detect action nor
+		/// send. DoOne is not counted and still sends.
+		/// </summary>
+		public int MaxTimedDetects
+		{
+			get { return mMaxTicks; }
+			set { mMaxTicks = value; }
 		}
 
 		private void StartTimer()
@@ -91,8 +106,15 @@
 
 			// The due time of 1 ms sends the first search almost at once, then one every 1000 ms.
 			// Ticks run on thread-pool threads, so mFnPre runs off the caller's thread.
+			// With MaxTimedDetects set, ticks beyond the limit return without doing anything.
 			mTimer = new System.Threading.Timer(state =>
 			{
+				int max = mMaxTicks;
+				if (max > 0 && Interlocked.Increment(ref mTickCount) > max)
+				{
+					return;
+				}
+
 				if (mFnPre != null)
 				{
 					mFnPre();
